IocContainer accepts registrations long after it is built, but code that depends on a service registered late has no way to learn when it arrives. It can only poll IsRegistered or TryResolve, or rely on start-up order. Callers should be able to use WhenRegistered, generic or with a Type, to have an action run exactly once when a service is available: immediately if it is registered already, otherwise after the registration or Initialize call that brings it in. Asking before Initialize must work too. The action receives the container. Existing registration and resolve calls keep working as they do now.

The container is built once by Initialize and then grows. Each registration method hands a lambda to Update, which fills a fresh AutofacContainerBuilder and merges it into _container under _syncRoot. From that moment the service resolves, but nobody is told. The only questions a consumer can ask are IsRegistered and the TryResolve methods, which answer for this instant, so a component that starts before its dependency must poll or trust that start-up happens in the right order.

That matters because late registration is a normal path here. The class summary says a module, a type or an instance may be added to the built container, and the MvvmCross adapter in this program registers instances that way. What is missing is the link between a merge and the code waiting for its result.

I first consider having each registration method state which service it supplies and matching waits against that. It breaks down on modules: a LoadModule call says nothing about the services the module registers, and the overload with two interfaces has to report both. Asking the container afterwards is simpler and more truthful. After a merge I check every outstanding wait with the adapter's IsRegistered, so any route that makes the service resolvable counts, and the registration methods themselves stay as they are.

The central concern is a missed arrival. If WhenRegistered checks for the service without the lock and then stores the wait, another thread can merge the service between those two steps, and the action never runs. So the check and the storing happen together under _syncRoot, and Update merges and collects the satisfied waits under the same lock. Either the merge comes first and the check sees the service, or the wait is stored first and the merge finds it.

The actions themselves must not run under that lock. An action is caller code: it may resolve something slow, register another service or block on another thread. Update already fills its builder outside the lock and keeps only the merge inside, and I follow that habit. The satisfied waits are taken out of the list while the lock is held and run after it is released. The same holds when the service is already present, where the action runs on the calling thread once the lock is free.

Taking waits out before running them also gives the exactly-once promise. Suppose an action registers a second service. That nested Update collects waits again, but the ones being run have already left the list, so none of them repeats. Waits for the second service run inside the nested call, before the outer loop continues. Within one batch the order is the order in which the waits were asked for.

Before Initialize, registration throws MxpException with the text "Mxp.IoC has not been initialized", and the header comment says the same of every other member. For this feature that would be unhelpful, since the earliest code has the most reason to wait. WhenRegistered therefore treats a missing _context as "not registered yet" and stores the wait. Initialize then collects waits once the new adapter is in place, which covers services supplied by the modules. The header comment needs to name this exception to the rule.

A repeated Initialize replaces both the container and the adapter. The comment there says registrations made through Update are not carried over, and I leave that alone. Unfulfilled waits are different: they describe what a consumer still needs, not what the old container held. They stay in the list and are checked against the new container. A wait that has already run does not run again after such a replacement, because the promise is once, not once per container.

I pass the container to the action as an IDependencyContext, the same shape the factory registrations already use. This is more than convenience. The bootstrapper creates an IocContainer and calls Initialize on it, and the static Mxp.IoC is probably assigned only afterwards. An action that runs during Initialize and reaches for the static property could then find nothing there, whereas the argument is always the container that satisfied the wait.

Exceptions need a decision, because by the time an action runs the registration is already in effect. If the first failing action simply escaped the loop, the remaining ones would be lost without a trace, having left the list already. I run them all, gather the failures and throw one AggregateException to whoever made the registration or called Initialize. The registration stays in place. When the service is already there, the action's own exception reaches the caller of WhenRegistered unwrapped, since only that caller is involved.

A null action or type deserves an immediate ArgumentNullException. Here it is not a formality: a stored null type would be handed to IsRegistered on every later merge and could make unrelated registrations fail far from the mistake.

Take a wait for IMxpInsights on a container initialised with no modules, followed by RegisterSingletonInstance<IMxpInsights>(new MxpInsights()). At present IsRegistered<IMxpInsights>() gives false before that call and true after it, and nothing happens in between. With the new behaviour the wait is stored, the merge makes the check true, and the action runs once before the registration call returns. A second instance registered for the same interface runs nothing. If the wait is asked for after the first registration instead, the action runs before WhenRegistered returns.

There are limits. A wait for a service that never arrives keeps its action, and whatever the action captures, for as long as the container lives; I offer no withdrawal for now. Every merge checks each outstanding wait, which is cheap while there are few of them. Registrations made by name probably do not satisfy a wait for the plain type, because the check is IsRegistered on the type; that depends on how the builder registers names and still has to be checked.

Tests should pin down the immediate case, the late instance, a service supplied by a late module, and a wait placed before Initialize. They should also cover an action that registers another awaited service, two waits where the first throws and the second still runs, and a second Initialize that satisfies an old wait. A last test should confirm that registering before Initialize still throws MxpException, so that the exception made for waiting does not spread to registration.

@@ -2,8 +2,10 @@
  * Wraps Autofac. Initialize builds the container from the modules. Every later registration goes
  * through Update, which fills a separate small builder for that one change and merges it into the
  * live container under the lock. Resolve and IsRegistered calls read through an adapter over the
- * built container without taking the lock. Any member other than Initialize throws MxpException
- * until Initialize has run.
+ * built container without taking the lock. WhenRegistered keeps an action until its service is
+ * registered; Initialize and Update pick out the satisfied waits under the lock and run them after
+ * releasing it. Any member other than Initialize and WhenRegistered throws MxpException until
+ * Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,24 @@
 	/// <summary>
 	/// The container behind Mxp.IoC. Initialize builds it from the given modules; every registration made afterwards
 	/// (a module, a type, an instance) is added to the built container at once, and a later registration of a service
-	/// replaces the earlier one for single resolves.
+	/// replaces the earlier one for single resolves. Code that needs a service which may be registered later can ask
+	/// to be called through WhenRegistered.
 	/// </summary>
 	public class IocContainer : IDependencyContext, IDependencyContainerBuilder
 	{
 		/// <summary>
 		/// Guards the swap of _container and _context in Initialize and serialises the merges in
-		/// Update, so two late registrations never update the container at once.
+		/// Update, so two late registrations never update the container at once. It also guards
+		/// _waits, so no registration can slip in between the check and the storing of a wait.
 		/// </summary>
 		private readonly object _syncRoot = new object();
 		private IContainer _container;
 		private AutofacContextAdapter _context;
+
+		/// <summary>
+		/// The waits whose service is not registered yet, in the order they were asked for.
+		/// </summary>
+		private List<RegistrationWait> _waits = new List<RegistrationWait>();
 
 		public void Initialize(IoCModuleBase[] modules)
 		{
@@ -36,13 +45,18 @@
 				builder.LoadModule(module);
 			}
 
+			List<RegistrationWait> ready;
+
 			lock (_syncRoot)
 			{
 				// Calling Initialize again replaces the container and adapter outright, and
 				// registrations made through Update on the old container are not carried over.
+				// Waits that are still open are kept and checked against the new container.
 				_container = builder.Build();
 				_context = new AutofacContextAdapter(_container);
-			}
+				ready = TakeReadyWaits();
+			}
+			RunWaits(ready);
 		}
 
 		#region IDependencyContainerBuilder
@@ -78,6 +92,43 @@
 		public void RegisterSingletonInstance<T>(T instance) where T : class => Update(b => b.RegisterSingletonInstance(instance));
 
 		public void RegisterSingletonInstance(Type @interface, object instance) => Update(b => b.RegisterSingletonInstance(@interface, instance));
+
+		#endregion
+
+		#region Waiting for registrations
+
+		/// <summary>
+		/// Runs the action once, as soon as T is registered. See <see cref="WhenRegistered(Type, Action{IDependencyContext})"/>.
+		/// </summary>
+		public void WhenRegistered<T>(Action<IDependencyContext> action) => WhenRegistered(typeof(T), action);
+
+		/// <summary>
+		/// Runs the action once with this container: before returning when the type is registered already, otherwise at
+		/// the end of the registration or Initialize call that makes it available, on the thread of that call. May be
+		/// called before Initialize.
+		/// </summary>
+		public void WhenRegistered(Type type, Action<IDependencyContext> action)
+		{
+			// A null kept in _waits would only fail later, inside somebody else's registration.
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			lock (_syncRoot)
+			{
+				if (_context == null || !_context.IsRegistered(type))
+				{
+					_waits.Add(new RegistrationWait(type, action));
+					return;
+				}
+			}
+			action(this);
+		}
 
 		#endregion
 
@@ -129,12 +180,14 @@
 		/// Each registration method passes a lambda that registers on a new builder, which is
 		/// filled outside the lock; only the merge into _container is locked. For example,
 		/// RegisterSingletonInstance(instance) of type T makes later Resolve&lt;T&gt; calls return
-		/// that instance even when a module registered T before.
+		/// that instance even when a module registered T before. Waits satisfied by the merge run
+		/// after the lock is released, so their actions may register and resolve freely.
 		/// </summary>
 		private void Update(Action<AutofacContainerBuilder> register)
 		{
 			var builder = new AutofacContainerBuilder();
 			register(builder);
+			List<RegistrationWait> ready;
 			lock (_syncRoot)
 			{
 				// This checks _container rather than _context, but Initialize sets both together
@@ -144,7 +197,62 @@
 					throw new MxpException("Mxp.IoC has not been initialized");
 				}
 				builder.Update(_container);
-			}
+				ready = TakeReadyWaits();
+			}
+			RunWaits(ready);
+		}
+
+		/// <summary>
+		/// Removes the waits whose service is registered by now from _waits and returns them. Call
+		/// it with the lock held and _context set.
+		/// </summary>
+		private List<RegistrationWait> TakeReadyWaits()
+		{
+			var ready = new List<RegistrationWait>();
+			var remaining = new List<RegistrationWait>();
+			foreach (var wait in _waits)
+			{
+				(_context.IsRegistered(wait.Type) ? ready : remaining).Add(wait);
+			}
+			_waits = remaining;
+			return ready;
+		}
+
+		/// <summary>
+		/// Call it without the lock. The waits have left _waits already, so a failing action must
+		/// not keep the others from running; the failures are thrown together at the end.
+		/// </summary>
+		private void RunWaits(List<RegistrationWait> ready)
+		{
+			var failures = new List<Exception>();
+			foreach (var wait in ready)
+			{
+				try
+				{
+					wait.Action(this);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("An action waiting for a registration failed", failures);
+			}
+		}
+
+		private sealed class RegistrationWait
+		{
+			public RegistrationWait(Type type, Action<IDependencyContext> action)
+			{
+				Type = type;
+				Action = action;
+			}
+
+			public Type Type { get; }
+
+			public Action<IDependencyContext> Action { get; }
 		}
 	}
 }
